When a test in the in-process game harness fails while waiting or looking something up, the failure says almost nothing. A wait that runs out reports only "timed out", with no hint of which condition was awaited or what the game was doing. A missing button or label fails as a bare null reference. Failures should name the awaited condition or the missing object and show a short picture of the game: how many frames ran, whether a room is loaded and who is in it, and which objects the scene holds. A single slow wait should also be able to get a longer timeout.

The harness drives the game frame by frame, and nearly every test step that can fail goes through one of two paths. The first is Until. It loops while the condition is false, asserts `clock.Elapsed.TotalSeconds < 10` with the message "timed out", sleeps 5 ms, and runs a frame. The second is `GameObject.Find`, which Text and Click call directly and then dereference.

When Until runs out, the xUnit failure says "timed out" and nothing else. The stack trace leads back to the call site, but it cannot tell a reader whether the room never loaded, the other player never arrived, or the scene never switched. The tests wait on fairly different things: `PlayerPrefs.HasKey("DeviceToken")` in the constructor, the room's `isLoaded` in Loaded, `other.InGame == null`, `other.InGame.Person.X == -9`. Each one fails in the same words.

The lookup path is worse. If the "Join" button is not in the scene yet, or has a different name, `GameObject.Find` returns null and the next call on it throws a NullReferenceException. Nothing in that error names the button.

I want both failures to carry the thing being waited for or looked up, together with a compact snapshot of the game at that moment. For the wait, the clearest description of the condition is its own source text. `CallerArgumentExpression` gives exactly that. I add an optional trailing parameter `[CallerArgumentExpression("done")] string what = null` to Until, and the compiler fills it with the lambda's text at each call site. No existing call changes. `Until(() => other.InGame == null)` still compiles as before, and the failure can now say "waiting for () => other.InGame == null". The attribute lives in System.Runtime.CompilerServices, so that namespace is the one import needed. The project hosts an ASP.NET Core WebApplication, so it is probably on a language version that has the attribute.

I also considered asking callers to pass a description string to Until by hand. That would mean touching every test, and the descriptions would drift from the conditions. The source text cannot drift. A label for each call does not add much once the expression itself is printed.

Between `done` and `what` I add `double seconds = 10`. Ten seconds stays the default, so every current wait keeps the same limit. A test that knowingly waits on something slow can now say so with one argument instead of restructuring the wait. It goes before `what` so that a positional second argument is a number, and nobody is tempted to pass the description by hand. The comparison stays the same in spirit. The old line asserted elapsed `< 10`. The new line fails when elapsed `>= seconds`, which is the same boundary.

The snapshot is a private State helper that builds a few lines. The first is the number of frames run so far in the test and the game time they amount to. The next says "no room" when `Room.Instance` is null, or otherwise whether the room is loaded or still loading and the ids of its participations. The last lists the scene's object names through the existing Names property. The participation ids matter most, because waits on Other are waits for an id to appear in or vanish from `Room.Instance.participations`. I read that list with `?.` and fall back to an empty sequence, since it may well be unset while a room is still loading.

Counting frames needs a static counter. Frames increments it after each `Host.Frame(1 / 60f)`, and the Play constructor resets it to zero before `Host.Start("Menu")`, so the count covers the current test only. The count only includes frames run through Frames. If `Host.Start` runs frames of its own they are not counted, but every frame the tests drive goes through Frames, including those inside Until, Press and Click. Game time is shown as frames divided by 60 because Frames always advances by 1/60 s. For example, 120 frames print as "after 120 frames (2 s of game time)".

Building the snapshot walks every object, so I must not build it on every loop iteration. The old code puts the message straight into `Assert.True(...)`, and an interpolated message with State() in it would be evaluated each frame. Instead I test the elapsed time in an `if` and only then call `Assert.True(false, ...)` with the full message. I keep `Assert.True` rather than `Assert.Fail` because the file already uses it and `Assert.Fail` depends on the xUnit version. The message still begins "timed out", so anyone searching logs for the old text still finds it.

For lookups, a private Find helper calls `GameObject.Find`, asserts the result is not null with `no object named "Join"` plus the snapshot, and returns it. Text and Click go through it. A found object behaves exactly as before. A missing one now fails as an xUnit assertion instead of a NullReferenceException. That is the one behaviour change a caller could notice, and it only affects tests that already fail. The object names in the snapshot usually show the cause at once, for example that the menu is still showing when the test expected the play scene.

Example, under the present lines: a test calls `Until(() => other.InGame == null)` and the other participation never leaves. After ten seconds the failure reads "timed out". Under the new lines it reads "timed out after 10 s waiting for () => other.InGame == null". Below that come the frame count, "room loaded, participations [" followed by the ids, including the other's id, and the list of scene objects. That shows the participation is still present rather than, say, the room having gone away.

Second example: `Text("Token")` is called before the room scene has its label. Today that throws a NullReferenceException inside the expression-bodied Text. With Find it fails with `no object named "Token"`, the room line (probably "loading" at that point) and the object names.

Settle also goes through Until, with a condition that holds after about one second. It stays well inside the ten-second default and needs no change. Its failure text would show the `DateTime.UtcNow > until` expression if that ever mattered. The header comment currently says only that Until polls, and the comment inside Until says it fails after ten seconds, so I amend both places. The header now says how failures report, and the comment inside Until now mentions the adjustable limit. A useful check for this work is a deliberately failing wait: with the condition `() => false` and a short `seconds`, it should produce a message that contains the lambda text, "no room" or the participation list, and the scene names. A lookup of a name that does not exist should fail as an assertion and name the object.

@@ -3,7 +3,9 @@
  * and points the game's HTTP and WebSocket addresses at it. Each test instance then gets its own
  * PlayerPrefs file, starts the Menu scene and waits for the device token before the test body
  * runs. Helpers drive the game by 1/60 s frames with held keys, clicks and typing, and Until polls
- * while network replies arrive between frames. Other plays a remote player through the server's
+ * while network replies arrive between frames. A wait that runs out or a named object that is
+ * missing fails with what was awaited and a snapshot of the game: frames run, the room and its
+ * participations, and the scene's objects. Other plays a remote player through the server's
  * HTTP API. Host and Room state are static, hence the assembly attribute turning off parallel
  * tests.
  */
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using App.Creatures;
@@ -36,6 +39,12 @@
     {
         private static readonly HttpClient Http = new();
 
+        /// <summary>
+        /// Frames run through Frames since the current test started, reported when a test step
+        /// fails.
+        /// </summary>
+        private static int frames;
+
         static Play()
         {
             // Port 0 lets the system pick a free port; the bound address is only known after
@@ -52,6 +61,8 @@
             // next.
             Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.prefs.json"));
             Scenes.Register();
+            // The frame count is per test, like the PlayerPrefs file.
+            frames = 0;
             Host.Start("Menu");
             // The constructor returns only once the device is registered, so every test starts
             // with a token.
@@ -75,7 +86,7 @@
         /// </summary>
         public void Dispose() => Host.Quit();
 
-        protected static string Text(string name) => GameObject.Find(name).GetComponent<TMP_Text>().text;
+        protected static string Text(string name) => Find(name).GetComponent<TMP_Text>().text;
 
         /// <summary>
         /// Clicks after a frame, as a player sees a scene before clicking in it.
@@ -83,7 +94,18 @@
         protected static void Click(string button)
         {
             Frames(1);
-            GameObject.Find(button).GetComponent<Button>().onClick.Invoke();
+            Find(button).GetComponent<Button>().onClick.Invoke();
+        }
+
+        /// <summary>
+        /// Finds an active object by name, failing with the game's state when there is none
+        /// instead of leaving a null to be dereferenced.
+        /// </summary>
+        private static GameObject Find(string name)
+        {
+            GameObject found = GameObject.Find(name);
+            Assert.True(found != null, $"no object named \"{name}\"\n{State()}");
+            return found;
         }
 
         protected static void Type(string text)
@@ -121,6 +143,7 @@
             for (int i = 0; i < count; i++)
             {
                 Host.Frame(1 / 60f);
+                frames++;
             }
             Host.Held.Clear();
         }
@@ -133,21 +156,48 @@
         }
 
         /// <summary>
-        /// Runs frames until done, letting the network answer between them.
-        /// </summary>
-        protected static void Until(Func<bool> done)
+        /// Runs frames until done, letting the network answer between them. The compiler fills
+        /// what with the condition's source text, which names the wait when it runs out.
+        /// </summary>
+        protected static void Until(Func<bool> done, double seconds = 10, [CallerArgumentExpression("done")] string what = null)
         {
             Stopwatch clock = Stopwatch.StartNew();
             // The condition is checked before each frame, so no frame runs when it already holds;
-            // after ten seconds the test fails.
+            // after the given seconds, ten unless said otherwise, the test fails.
             while (!done())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < 10, "timed out");
+                if (clock.Elapsed.TotalSeconds >= seconds)
+                {
+                    // The state is only gathered on failure, as walking the objects every frame
+                    // would slow each wait.
+                    Assert.True(false, $"timed out after {seconds} s waiting for {what ?? "the condition"}\n{State()}");
+                }
                 // The 5 ms pause lets replies from the server and the push connection arrive
                 // between frames.
                 Thread.Sleep(5);
                 Frames(1);
             }
+        }
+
+        /// <summary>
+        /// What the game shows at a failure: frames run in this test, the room's loading and its
+        /// participation ids, and the names of the objects in the scene.
+        /// </summary>
+        private static string State()
+        {
+            var state = new StringBuilder();
+            state.AppendLine($"after {frames} frames ({frames / 60f:0.##} s of game time)");
+            if (Room.Instance == null)
+            {
+                state.AppendLine("no room");
+            }
+            else
+            {
+                string ids = string.Join(", ", Room.Instance.participations?.Select(p => p.Id.ToString()) ?? Enumerable.Empty<string>());
+                state.AppendLine($"room {(Room.Instance.isLoaded ? "loaded" : "loading")}, participations [{ids}]");
+            }
+            state.Append($"objects [{string.Join(", ", Names)}]");
+            return state.ToString();
         }
 
         /// <summary>
